On the sensor settings page, switching to another sensor name and back loses the wire count. A 4-wire sensor swapped for a 2-wire-only one comes back as 2-wire if that variant exists, so the transmitter can be left set for the wrong wiring. Returning to a name used earlier on the page should restore its last wire count, ahead of the current one. Names not used before should resolve as today.

The dialog is opened with the current name and SelectedWires ?? 2, and it hands that same wire count back with whichever name the user picks. The callback looks for an entry with the picked name and that count, then falls back to the first entry with the name. So the only wire count that survives a name change is that of the sensor being left. What the user had set for the picked name earlier plays no part, and nothing in the callback records it.

Take a transmitter where one name, say Pt100, has 2-, 3- and 4-wire entries and another, say a thermocouple, has only a 2-wire entry. Starting from Pt100 with 4 wires and picking the thermocouple, the lookup for 4 finds nothing and the fallback gives the 2-wire entry. Picking Pt100 again sends 2 through the dialog, the exact lookup succeeds, and the user ends on 2-wire Pt100 without having asked for it. With a remembered count, the first step notes 4 for Pt100, the second replaces the returned 2 with 4, and the 4-wire entry is selected.

I keep a small dictionary from name to wire count in the view model and write to it in the callback, just before the selection moves on. That is the moment when the outgoing entry's count is final, including anything the wire picker changed in the meantime, so I need no bookkeeping elsewhere. Preferring the nearest wire count in the fallback would not help, because in the example the exact match on 2 succeeds and the fallback is never reached. The constructor keeps its signature, which matters because the class is registered with its view for navigation.

The remembered count applies only when the picked name differs from the current one. Confirming the same name must keep the count the dialog returns, otherwise an older value could undo a later choice in the wire picker. The picked name may be null if the dialog closes without a choice, and a dictionary lookup throws on a null key, so that is checked first. There is one deliberate trade-off: if Pt100 was left at 2 wires and the user then sets 4 on another name, going back to Pt100 now gives 2 where today it gives 4. I think the name's own last setting is the better guess. The memory lives as long as the view model, which is probably one visit to the page; even if an instance were reused, an unknown count would still end in the first entry of that name.

Tests should pin down the 4-wire round trip, a first pick of a name with and without the current count, and reconfirming the same name after changing wires from 4 to 3, which must stay at 3. A result with a null name should leave the selection alone and not throw. The comments beside the lookup describe the old order of preference, so they need to mention the remembered count too.

@@ -83,6 +83,9 @@
         private Prism.Services.Dialogs.IDialogService m_PrismDialogService;
 
         private SensorType m_SelectedSensorType;
+
+        // Wire count each sensor name had when the user last switched away from it on this page.
+        private readonly Dictionary<string, int> m_LastWiresByName = new Dictionary<string, int>();
 
         public SensorTypeViewModel(INavigationService navigationService, IEventAggregator eventAggregator, ISettingsService settingsService, Prism.Services.Dialogs.IDialogService prismDialogService) : base(navigationService, eventAggregator)
         {
@@ -419,17 +422,27 @@
                 parameters.Add("SelectedSensorName", SelectedSensorTypeName);
                 parameters.Add("SensorWires", SelectedWires ?? 2);
 
-                // When both name and wire count match, that entry is used; otherwise the first
-                // entry with that name is used. If nothing matches, the selection is kept.
+                // A name used earlier on this page gets its last wire count back; any other name
+                // is looked up with the returned count. When both name and wire count match, that
+                // entry is used; otherwise the first entry with that name is used. If nothing
+                // matches, the selection is kept.
                 this.m_PrismDialogService.ShowDialog("SelectSensorTypeView", parameters, r =>
                 {
                     if (r.Parameters != null)
                     {
                         var sensorName = r.Parameters.GetValue<String>("SelectedSensorName");
                         var sensorWires = r.Parameters.GetValue<int>("SensorWires");
-                        // The dialog returns the wire count it was given. Picking a name that
-                        // lacks that count, e.g. a name with only a 2-wire entry while 3 wires are
-                        // selected, therefore falls through to that name's first entry.
+                        // The dialog returns the wire count it was given, which belongs to the
+                        // sensor being left. When the user goes back to another name, the count
+                        // last used with that name is preferred.
+                        if (sensorName != null && sensorName != SelectedSensorTypeName
+                            && this.m_LastWiresByName.TryGetValue(sensorName, out var lastWires))
+                        {
+                            sensorWires = lastWires;
+                        }
+                        // Picking a new name that lacks the current count, e.g. a name with only
+                        // a 2-wire entry while 3 wires are selected, falls through to that name's
+                        // first entry.
                         var sensorType = this.TransmitterViewModel.Transmitter.SensorTypes.Where(sensorType => sensorType.Name == sensorName && sensorType.Wires == sensorWires).FirstOrDefault();
                         if (sensorType == null)
                         {
@@ -437,6 +450,11 @@
                         }
                         if (sensorType != null)
                         {
+                            // Must happen before the selection moves on to the new entry.
+                            if (SelectedSensorTypeName != null)
+                            {
+                                this.m_LastWiresByName[SelectedSensorTypeName] = SelectedSensorType.Wires;
+                            }
                             SelectedSensorType = sensorType;
                         }
                     }
